Asking the particle manager for an effect type that has no entry in the inspector mapping quietly spawns whatever prefab is listed first. A lightning strike may come out as an explosion with no hint why. If the two parallel lists drift apart in length, the call throws an out-of-range error instead. Unmapped or broken entries should spawn nothing, return null and give a clear warning naming the type. Mapping mistakes (length mismatch, duplicate types, empty prefab slots) should be reported once when the manager starts. The five near-identical spawn overloads should also stop repeating the same spawning logic.

Today every MakeParticles overload resolves its prefab through ParticleList.GetPrefab. That method walks particleList looking for the requested type. It starts with index at 0 and only overwrites it on a match, so an unmatched type leaves index at 0 and returns prefabList[0]. The overload then instantiates that prefab, schedules destruction when time is non-zero, and hands back the ParticleSystem. Nothing tells the caller that the effect it got is not the one it asked for.

Here is a concrete case. Suppose the inspector holds particleList = [explosion, cannonCooldown] and prefabList = [an explosion prefab, a cooldown prefab]. A call such as MakeParticles(ParticleType.lightningStrike, tile.transform, rotation, 2) finds no match. It spawns the explosion prefab at the tile and destroys it after two seconds. The game shows a wrong effect, and nothing is logged. In a second case prefabList has only the explosion prefab while particleList still lists both types. A cannonCooldown request finds index 1 and indexes prefabList[1], which throws an ArgumentOutOfRangeException from inside the manager. Both outcomes come from one weakness: the lookup has no way to say "not found".

The fix I want is a lookup that can fail. I will add a TryGetPrefab to ParticleList. It returns false when either list is missing, when the type is not listed, when the found index is past the end of prefabList, or when the slot at that index holds no prefab. On success it returns the prefab through an out parameter. The manager then treats a failed lookup like ParticleType.none. It spawns nothing and returns null, and it logs a warning that names the type, with the manager as the log context so clicking the message highlights it.

I considered changing GetPrefab itself to return null for unknown types. It is public, and other code may call it directly besides the manager. One existing setup builds a ParticleList with an object initializer and probably reads prefabs from it. So I keep GetPrefab's contract exactly as it is: first match wins, and an unknown type gives prefabList[0]. I only rewrite its body with List.IndexOf. IndexOf on a list of enums uses the default equality comparer, which matches the == comparison of the old loop, and it returns the first match just as the old break did. I update its summary to say the manager no longer goes through it.

Reporting failures only at spawn time leaves mapping mistakes hidden until someone triggers the exact effect. So ParticleList also gets FindProblems. It returns a list of readable messages covering three cases. The first is a count mismatch between the two lists. The second is a type listed more than once; the later entry is dead, because IndexOf always finds the earlier one, and the message says which index is actually used. The third is a null prefab slot. A mismatch in length is reported once, and per-entry null checks only run where prefabList has an entry, so the loop never indexes past its end.

The manager calls this from Awake, but only in the branch where the instance becomes the singleton. Duplicate managers that destroy themselves in later scenes would otherwise repeat the same warnings. The singleton logic itself, including the DontDestroyOnLoad call after the if/else, stays as it was.

The second half of the work is the duplication. All five overloads repeat the same sequence: the none check, Instantiate, the conditional Destroy and the guarded GetComponent. Adding the failed-lookup branch to each copy would mean five more copies of the warning. So I move everything after the none check into one private Spawn(type, position, rotation, time) helper. Each overload then just works out its pose and forwards it. The comments about the time parameter and the returned component move onto the helper. The comment saying the offset is world-space and not rotated by spawnPoint stays with the offset overload, because it is still true there.

I deliberately keep the none check in each overload instead of folding it into Spawn. The overloads that take a Transform read spawnPoint.position before they could call the helper. Today a none request with a null spawnPoint returns null without touching the transform, because the check comes first. Moving the check into Spawn would evaluate spawnPoint.position as an argument first and turn that case into a NullReferenceException. Leaving the early return in place keeps the order of evaluation identical.

The pose arguments are forwarded unchanged. That means spawnPoint.position and spawnPoint.rotation, spawnPoint.position + offset with spawnPoint.rotation, the explicit position and rotation, spawnPoint.position + offset with an explicit rotation, and spawnPoint.position with an explicit rotation. Each overload therefore spawns exactly where it does now. The time handling keeps its != 0.0f test, so 0 still leaves the effect alive and 2.0 still destroys it two seconds later. The par ? ... : null guard on the return is kept as well.

Callers with mapped types see no difference. Take CannonScript asking for cannonCooldown with cooldownTime, or HotPotato asking for explosion with 5: they get the same prefab, pose and lifetime as before. The visible difference is only for requests the mapping cannot serve. There the caller now gets null instead of the wrong effect or an exception. Some callers dereference the result immediately. CraftingTableEffects reads .main on the return value, and PlayerParticles feeds the result into SetEmissionRate. With an unmapped type they will now fail with a null reference right after the manager logs which type was missing. That is far easier to trace than a silently wrong effect. The startup report cannot catch such gaps before any of those calls run, because it only checks the two lists against each other.

Going back to the examples: with the two-entry mapping, the lightningStrike request now logs that no prefab is mapped to lightningStrike and returns null, and nothing appears on the tile. With the shortened prefabList, startup logs that particleList has 2 entries but prefabList has 1. The cannonCooldown request then fails the index bound check in TryGetPrefab, logs the missing mapping and returns null instead of throwing.

FindProblems has a few edge cases to watch. If either list is null, it reports that once and returns early rather than dereferencing. An empty mapping produces no per-entry messages, because the loop does not run and the counts match. Note that GetPrefab on such a list would still throw as before. TryGetPrefab on an empty mapping simply returns false, because IndexOf gives -1. ParticleType.none can legally appear in the lists, but the overloads never look it up, so its entry is harmless. Duplicate reporting compares IndexOf of each entry with its own position. With three copies of the same type, each later copy gets its own message pointing at the first.

A test should pin down the following. GetPrefab still returns prefabList[0] for an unknown type and the first match for a duplicated type. TryGetPrefab returns false and a null prefab for an unknown type, for an index beyond prefabList, and for a null slot. FindProblems yields exactly one message for a length mismatch, one per later duplicate and one per null slot. On the manager side, MakeParticles with none still returns null even when passed a null Transform. An unmapped type should instantiate nothing and return null. A mapped type with time 0 should leave the spawned object alive, and with a positive time it should schedule its destruction.

@@ -16,21 +16,64 @@
 
 	/// <summary>
 	/// Linear search over the types. A type not in particleList falls back to index 0 and returns
-	/// the first prefab. Both lists must share order and length.
+	/// the first prefab. Both lists must share order and length. ParticleSystemManager uses
+	/// TryGetPrefab instead, so unmapped types spawn nothing there.
 	/// </summary>
 	public GameObject GetPrefab(ParticleType type)
 	{
-		int index = 0;
-
-		for(int i = 0; i < particleList.Count; i++)
-		{
-			if(particleList[i] == type)
+		int index = particleList.IndexOf(type);
+		return prefabList[index < 0 ? 0 : index];
+	}
+
+	/// <summary>
+	/// Finds the prefab mapped to a type. Returns false, with prefab set to null, when the type
+	/// is not listed, its index has no matching prefab slot or that slot is empty.
+	/// </summary>
+	public bool TryGetPrefab(ParticleType type, out GameObject prefab)
+	{
+		prefab = null;
+		if (particleList == null || prefabList == null)
+		{
+			return false;
+		}
+		int index = particleList.IndexOf(type);
+		if (index < 0 || index >= prefabList.Count)
+		{
+			return false;
+		}
+		prefab = prefabList[index];
+		return prefab != null;
+	}
+
+	/// <summary>
+	/// Describes every mistake in the mapping: mismatched list lengths, types listed more than
+	/// once (only the first entry is ever used) and empty prefab slots.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (particleList == null || prefabList == null)
+		{
+			problems.Add("the particle or prefab list is not assigned");
+			return problems;
+		}
+		if (particleList.Count != prefabList.Count)
+		{
+			problems.Add("particleList has " + particleList.Count + " entries but prefabList has " + prefabList.Count);
+		}
+		for (int i = 0; i < particleList.Count; i++)
+		{
+			int first = particleList.IndexOf(particleList[i]);
+			if (first != i)
 			{
-				index = i;
-				break;
+				problems.Add(particleList[i] + " is listed more than once; only index " + first + " is used");
 			}
-		}
-		return prefabList[index];
+			if (i < prefabList.Count && prefabList[i] == null)
+			{
+				problems.Add(particleList[i] + " has no prefab at index " + i);
+			}
+		}
+		return problems;
 	}
 }
 
@@ -48,6 +91,7 @@
 		if (instance == null)
 		{
 			instance = this;
+			ReportMappingProblems();
 		}
 		else if (instance != this)
 		{
@@ -56,6 +100,17 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	/// <summary>
+	/// Warns once, from the kept instance, about every mistake in the inspector mapping.
+	/// </summary>
+	private void ReportMappingProblems()
+	{
+		foreach (string problem in particleList.FindProblems())
+		{
+			Debug.LogWarning("ParticleSystemManager: " + problem, this);
+		}
+	}
+
 	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, float time = 0.0f)
 	{
 		// ParticleType.none spawns nothing and returns null.
@@ -63,75 +118,66 @@
 		{
 			return null;
 		}
-		GameObject par = Instantiate(particleList.GetPrefab(type), spawnPoint.position, spawnPoint.rotation);
+		return Spawn(type, spawnPoint.position, spawnPoint.rotation, time);
+	}
+	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Vector3 offset, float time = 0.0f)
+	{
+		if (type == ParticleType.none)
+		{
+			return null;
+		}
+		// The offset is added in world space and is not rotated by spawnPoint.
+		return Spawn(type, spawnPoint.position + offset, spawnPoint.rotation, time);
+	}
+
+	public ParticleSystem MakeParticles(ParticleType type, Vector3 position, Quaternion rotation, float time = 0.0f)
+	{
+		if (type == ParticleType.none)
+		{
+			return null;
+		}
+		return Spawn(type, position, rotation, time);
+	}
+
+	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Vector3 offset, Quaternion rotation, float time = 0.0f)
+	{
+		if (type == ParticleType.none)
+		{
+			return null;
+		}
+		return Spawn(type, spawnPoint.position + offset, rotation, time);
+	}
+
+	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Quaternion rotation, float time = 0.0f)
+	{
+		if (type == ParticleType.none)
+		{
+			return null;
+		}
+		return Spawn(type, spawnPoint.position, rotation, time);
+	}
+
+	/// <summary>
+	/// Shared body of every MakeParticles overload, called after the none check. A type without
+	/// a usable prefab spawns nothing, logs a warning and returns null.
+	/// </summary>
+	private ParticleSystem Spawn(ParticleType type, Vector3 position, Quaternion rotation, float time)
+	{
+		GameObject prefab;
+		if (!particleList.TryGetPrefab(type, out prefab))
+		{
+			Debug.LogWarning("ParticleSystemManager: no prefab is mapped to " + type + ", nothing was spawned.", this);
+			return null;
+		}
+		GameObject par = Instantiate(prefab, position, rotation);
 
 		// A time of 0 leaves the effect alive; a time of 2.0 destroys it two seconds after
 		// spawning.
-		if(time != 0.0f)
+		if (time != 0.0f)
 		{
 			Destroy(par.gameObject, time);
 		}
 		// Returns the ParticleSystem on the spawned root object, or null if it has none.
-		return par ? par.GetComponent<ParticleSystem>() : null;
-	}
-	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Vector3 offset, float time = 0.0f)
-	{
-		if (type == ParticleType.none)
-		{
-			return null;
-		}
-		// The offset is added in world space and is not rotated by spawnPoint.
-		GameObject par = Instantiate(particleList.GetPrefab(type), spawnPoint.position + offset, spawnPoint.rotation);
-
-		if (time != 0.0f)
-		{
-			Destroy(par.gameObject, time);
-		}
-		return par ? par.GetComponent<ParticleSystem>() : null;
-	}
-
-	public ParticleSystem MakeParticles(ParticleType type, Vector3 position, Quaternion rotation, float time = 0.0f)
-	{
-		if (type == ParticleType.none)
-		{
-			return null;
-		}
-		GameObject par = Instantiate(particleList.GetPrefab(type), position, rotation);
-		
-		if (time != 0.0f)
-		{
-			Destroy(par.gameObject, time);
-		}
-		return par ? par.GetComponent<ParticleSystem>() : null;
-	}
-
-	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Vector3 offset, Quaternion rotation, float time = 0.0f)
-	{
-		if (type == ParticleType.none)
-		{
-			return null;
-		}
-		GameObject par = Instantiate(particleList.GetPrefab(type), spawnPoint.position + offset, rotation);
-		
-		if (time != 0.0f)
-		{
-			Destroy(par.gameObject, time);
-		}
-		return par ? par.GetComponent<ParticleSystem>() : null;
-	}
-
-	public ParticleSystem MakeParticles(ParticleType type, Transform spawnPoint, Quaternion rotation, float time = 0.0f)
-	{
-		if (type == ParticleType.none)
-		{
-			return null;
-		}
-		GameObject par = Instantiate(particleList.GetPrefab(type), spawnPoint.position, rotation);
-
-		if (time != 0.0f)
-		{
-			Destroy(par.gameObject, time);
-		}
 		return par ? par.GetComponent<ParticleSystem>() : null;
 	}
 
